Clearing validation feedback on the properties grid wipes out whatever style the grid had. It happens every time the grid loses focus or a cell edit ends, even when no validation ever failed. Clearing should remove only the error look that a failed validation applied, and give the grid back the style it had before. It should never discard a style the dialog itself defines.

The private Validate overload marks a failure by assigning the ControlHasError style to the control. ClearPlainValidation undoes this by setting control.Style to null, and its own comment admits that this also removes any other style set directly on the control. ClearPlainValidation runs from DataGrid_LostFocus and DataGrid_CellEditEnding, which fire often during normal editing. So on dgProperties a directly assigned style does not survive the first focus change, whether or not Validate ever failed. After a failure, the grid does not return to its old look; it drops to the bare default instead.

The fix is to remember what the control looked like before the error style replaced it. I keep a private dictionary from Control to Style. Validate writes to it just before applying ControlHasError, and ClearPlainValidation reads from it. I could compare the current style with the ControlHasError resource and null it only on a match. That would stop the wiping, but it still could not bring back the original style after a failure, because nothing would remember it. A dictionary keyed by control also lets the general-purpose Validate(Control, ...) helper work for any control, not just the grid.

Repeated failures are the main edge case. OK can be pressed several times while a value is still blank. By then the control already carries the error style, and recording it again would make the error style the one to restore. So Validate records only when the control has no entry yet. ClearPlainValidation restores the recorded style and removes the entry, so the next failure records afresh. A control that has no entry is left with its current style. A control whose original style was null gets null back, which matches today's result for unstyled controls. The tooltip handling in both methods stays the same. The doc comment on Validate and the comment in ClearPlainValidation both have to describe the new behaviour. The dictionary needs System.Collections.Generic, which the file already imports.

Take dgProperties with a style S set directly on it, and suppose the grid loses focus before any validation. Today the LostFocus handler leaves Style as null and S is gone. With the change, there is no entry for the grid, so Style stays S. Now press OK while the only enabled property has the value "  ". Today the grid gets ControlHasError, and the next cell edit sets Style to null. With the change, S is recorded and the grid gets ControlHasError. Suppose a second OK fails again before anything clears it. The grid still has ControlHasError and S is still the recorded style. Once the next cell edit ends, the grid is back to S.

A test should set a known style on a control and call ClearPlainValidation without any failure, then check that the style is unchanged. It should then run a failing Validate twice, then ClearPlainValidation once, and check that the original style comes back and the tooltip is closed. It should also check that a later failure and clear cycle again ends on the original style.

@@ -80,8 +80,14 @@
         }
 
         /// <summary>
-        /// On failure, gives the control the ControlHasError style, shows the message in a tooltip
-        /// below it, focuses it and returns false; on success it changes nothing.
+        /// Style each control had before its first failed Validate; ClearPlainValidation restores it.
+        /// </summary>
+        private readonly Dictionary<Control, Style> _StylesBeforeError = new Dictionary<Control, Style>();
+
+        /// <summary>
+        /// On failure, remembers the control's previous style, gives it the ControlHasError style,
+        /// shows the message in a tooltip below it, focuses it and returns false; on success it
+        /// changes nothing.
         /// </summary>
         private bool Validate(Control control, bool validationPassed, string errorMessage)
         {
@@ -93,6 +99,10 @@
             control.BringIntoView();
             control.UpdateLayout();
 
+            // Only the first failure records the previous style, so a repeated failure does not
+            // record the error style as the one to restore.
+            if (!_StylesBeforeError.ContainsKey(control))
+                _StylesBeforeError[control] = control.Style;
             control.Style = (Style)FindResource("ControlHasError");
 
             // Assumes that any existing ToolTip is a ToolTip object; if the tooltip were a plain
@@ -121,9 +131,14 @@
                 toolTip.IsOpen = false;
             }
 
-            // Setting Style to null removes the error style and also any other style set directly
-            // on the control.
-            control.Style = null;   
+            // Only a control that a failed Validate restyled gets its previous style back; any
+            // other control keeps the style it has.
+            Style styleBeforeError;
+            if (_StylesBeforeError.TryGetValue(control, out styleBeforeError))
+            {
+                control.Style = styleBeforeError;
+                _StylesBeforeError.Remove(control);
+            }
         }
 
         private void LoadObject(INode node)
